Links between waypoints cannot really be removed by hand. If I take a neighbour out of a waypoint's connections in the inspector, the neighbour keeps its own link, and the next time that neighbour is selected the link I removed comes back. To get rid of it I have to edit both ends without the editor repairing one from the other.

Removing or replacing a neighbour by hand should clear the opposite link too, just as adding one already creates it, and the selected waypoint's lines should show the settled links. Connect and Disconnect called from code should stay one-sided, and existing one-sided links should still be completed on selection.

The editor support here treats a link as something both ends should hold. While a waypoint is selected, OnDrawGizmosSelected ends with Editor_check_connections, which goes through m_connections and calls Connect(this) on every neighbour that is not null. That covers adding a link by hand: I fill in one side and the other side follows on the next draw.

Removal has no counterpart. Take A holding [B] and B holding [A]. I shrink A's array to nothing in the inspector. The check on A loops over zero entries, so B is never told and still holds [A]. When I later select B, its check finds A and calls A.Connect(B), and A is back to [B]. The rule that completes a half-made link also revives a half-removed one.

The cause is that the check only sees the present state. A one-sided link looks the same whether I have just added it on one end or just removed it from the other. No cleverer comparison of the two arrays can tell these apart, because the difference lies in what the arrays held earlier. So the waypoint has to remember something.

What I want to remember is small: a copy of m_connections taken when the links were last made mutual. A neighbour that is in the copy but no longer in the array was taken out since then, and its link back should go. I call the field m_mirrored_connections. It is private and NonSerialized, so nothing new goes into saved scenes, and it is null until the waypoint is first checked.

The alternative that the code suggests is to drop one-sided links instead of completing them. That would break adding, since a fresh entry is one-sided until the first draw. Another is to react to inspector changes through a separate Unity callback, but that gives a second entry point beside the gizmo pass that already owns this job, and it would still need the remembered copy. Extending the existing check is the smaller step.

Order matters once two waypoints are involved. Suppose A and B are both selected and B is drawn first, just after I removed B from A. If B simply linked its neighbours back, it would restore A's entry before A had a chance to notice the removal. So Editor_check_connections first passes on this waypoint's own removals, then asks each neighbour to pass on its removals, and only links back if this waypoint still holds that neighbour.

With the same values, the new lines behave like this. The first selection of A records [B] for A, and the visit to its neighbour records [A] for B. I empty A's array. On the next draw A finds B in its copy but not in its array, so B disconnects A and becomes empty. A's copy is then refreshed to empty. Selecting B now finds nothing to complete, and A stays empty.

Replacing is the same thing twice over. If A holds [B] and I put C into that slot, the copy still says B, so B loses its link to A, and the loop that follows gives C a link to A. Today C gains the link but B keeps its old one, and selecting B would leave A with [C,B]. Undoing an addition also works out, because a neighbour that disappears from the array is treated the same however it disappeared.

The loop in the check needs some care, since a neighbour passing on its removal can call Disconnect on the very waypoint being checked. Connect and Disconnect both assign a new array and never shorten the old one in place, so holding the starting array in a local keeps the indices valid. The Is_connected_to test after each neighbour's turn then reads the current state and not the one the loop began with.

Connect and Disconnect are public, and a caller that uses one of them on one side gets a one-sided change today. I want to keep that. If Disconnect left the remembered copy alone, the next check would read a deliberate call as a hand-made removal and clear the other end as well. So both methods update the copy together with the array whenever a copy exists. Disconnect does so only when it really finds the link, because otherwise it could erase the trace of a hand removal that has not yet been passed on.

Now the same grow and shrink steps apply to two arrays, so I move them into With_link and Without_link, and the search into Index_of, with Find_connection delegating to it. The results for m_connections are the same as before: Connect still appends at the end, and removing B from [A,B,C] still gives [A,C]. Find_connection still returns the first match or -1, using the same equality as before.

A few odd inputs deserve attention. The array can hold the same neighbour twice when it is filled by hand, and Disconnect takes out one entry per call, so passing on a removal repeats until the neighbour no longer holds this waypoint. A remembered neighbour that has since been destroyed compares equal to null in Unity and is skipped. An emptied slot stays in the array as it is, because someone may be about to drag a waypoint into it, and compacting the array under their hands would be irritating.

There is a limit I accept. The copy does not survive a script reload or a scene reload, so a link that was already one-sided beforehand is still completed when the end that holds it is selected. That matches today's behaviour, and without a record there is no honest way to guess otherwise. The cost is one small array copy for the selected waypoint and each neighbour per draw, which I consider fine for an editor-only path. I also run the check before drawing, so the lines shown for the selected waypoint reflect the settled links in the same pass.

A test should pin down removal from one end followed by a check on the other, with neither end holding the link afterwards. It should also run the two checks in the opposite order, since that is where a simpler version would fail. Beyond that I would cover replacing B with C, a neighbour that holds the waypoint twice, a one-sided Disconnect from code that must leave the other end alone, and a one-sided link with no remembered copy, which must still be completed.

@@ -2,7 +2,8 @@
  * Nodes of a patrol graph. Each waypoint holds an array of neighbouring waypoints, and
  * Get_random_connection picks the next one while trying to avoid going back. Connect and
  * Disconnect rebuild the array so it holds no duplicates and no self-link. When a waypoint is
- * selected in the editor, its links are made mutual and drawn as gizmos.
+ * selected in the editor, its links are made mutual and drawn as gizmos. A neighbour taken out
+ * of the array by hand loses its link back as well.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,13 @@
 	public float m_radius = 1f;
 	public Waypoint[] m_connections = new Waypoint[0];
 
+	/// <summary>
+	/// Copy of m_connections from the last editor check, null before the first one. A neighbour
+	/// found here but not in m_connections was taken out by hand.
+	/// </summary>
+	[NonSerialized]
+	private Waypoint[] m_mirrored_connections;
+
 	public static bool __draw_all_connections;
 
 	/// <summary>
@@ -41,13 +49,11 @@
 	{
 		if (wp != this && this.Find_connection(wp) == -1)
 		{
-			Waypoint[] array = new Waypoint[this.m_connections.Length + 1];
-			for (int i = 0; i < this.m_connections.Length; i++)
-			{
-				array[i] = this.m_connections[i];
-			}
-			array[this.m_connections.Length] = wp;
-			this.m_connections = array;
+			this.m_connections = Waypoint.With_link(this.m_connections, wp);
+			if (this.m_mirrored_connections != null && Waypoint.Index_of(this.m_mirrored_connections, wp) == -1)
+			{
+				this.m_mirrored_connections = Waypoint.With_link(this.m_mirrored_connections, wp);
+			}
 		}
 	}
 
@@ -56,19 +62,17 @@
 		int num = this.Find_connection(wp);
 		if (num >= 0)
 		{
-			// Entries after the removed index shift down one. Example: removing B from [A,B,C]
-			// gives [A,C].
-			Waypoint[] array = new Waypoint[this.m_connections.Length - 1];
-			for (int i = 0; i < array.Length; i++)
-			{
-				int num2 = i;
-				if (i >= num)
+			this.m_connections = Waypoint.Without_link(this.m_connections, num);
+			// A removal made by code stays one-sided, so the editor check must not see it as one
+			// made by hand.
+			if (this.m_mirrored_connections != null)
+			{
+				int num2 = Waypoint.Index_of(this.m_mirrored_connections, wp);
+				if (num2 >= 0)
 				{
-					num2 = i + 1;
+					this.m_mirrored_connections = Waypoint.Without_link(this.m_mirrored_connections, num2);
 				}
-				array[i] = this.m_connections[num2];
-			}
-			this.m_connections = array;
+			}
 		}
 	}
 
@@ -90,9 +94,39 @@
 
 	private int Find_connection(Waypoint wp)
 	{
-		for (int i = 0; i < this.m_connections.Length; i++)
-		{
-			if (this.m_connections[i] == wp)
+		return Waypoint.Index_of(this.m_connections, wp);
+	}
+
+	private static Waypoint[] With_link(Waypoint[] links, Waypoint wp)
+	{
+		Waypoint[] array = new Waypoint[links.Length + 1];
+		for (int i = 0; i < links.Length; i++)
+		{
+			array[i] = links[i];
+		}
+		array[links.Length] = wp;
+		return array;
+	}
+
+	/// <summary>
+	/// Entries after the removed index shift down one. Example: removing B from [A,B,C] gives
+	/// [A,C].
+	/// </summary>
+	private static Waypoint[] Without_link(Waypoint[] links, int index)
+	{
+		Waypoint[] array = new Waypoint[links.Length - 1];
+		for (int i = 0; i < array.Length; i++)
+		{
+			array[i] = links[(i >= index) ? (i + 1) : i];
+		}
+		return array;
+	}
+
+	private static int Index_of(Waypoint[] links, Waypoint wp)
+	{
+		for (int i = 0; i < links.Length; i++)
+		{
+			if (links[i] == wp)
 			{
 				return i;
 			}
@@ -102,25 +136,55 @@
 
 	private void OnDrawGizmosSelected()
 	{
+		this.Editor_check_connections();
 		this.Draw_connections();
 		Gizmos.color = Color.yellow;
 		Gizmos.DrawWireSphere(base.transform.position, this.m_radius);
-		this.Editor_check_connections();
-	}
-
-	/// <summary>
-	/// Every non-null neighbour is linked back to this node. Connect ignores duplicates, so
-	/// repeated gizmo draws leave the links unchanged.
+	}
+
+	/// <summary>
+	/// Removals made by hand are passed on first, on this node and on each neighbour, so a link
+	/// taken out at one end is not put back from the other. Every non-null neighbour still held
+	/// is then linked back to this node. Connect ignores duplicates, so repeated gizmo draws
+	/// leave the links unchanged.
 	/// </summary>
 	private void Editor_check_connections()
 	{
-		for (int i = 0; i < this.m_connections.Length; i++)
-		{
-			if (this.m_connections[i] != null)
-			{
-				this.m_connections[i].Connect(this);
-			}
-		}
+		this.Editor_drop_removed_links();
+		// A neighbour may disconnect this node during the loop. That assigns a new array, so the
+		// one walked here keeps its length.
+		Waypoint[] array = this.m_connections;
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (array[i] != null)
+			{
+				array[i].Editor_drop_removed_links();
+				if (this.Is_connected_to(array[i]))
+				{
+					array[i].Connect(this);
+				}
+			}
+		}
+	}
+
+	private void Editor_drop_removed_links()
+	{
+		Waypoint[] array = this.m_mirrored_connections;
+		if (array != null)
+		{
+			for (int i = 0; i < array.Length; i++)
+			{
+				if (array[i] != null && !this.Is_connected_to(array[i]))
+				{
+					// An array filled by hand can hold this node more than once.
+					while (array[i].Is_connected_to(this))
+					{
+						array[i].Disconnect(this);
+					}
+				}
+			}
+		}
+		this.m_mirrored_connections = (Waypoint[])this.m_connections.Clone();
 	}
 
 	public static void Draw_all_connections()
